When a stored email password can't be decrypted, for example because the settings were saved under a different Windows account, loading the notification settings fails outright and the settings read after the password are never loaded. An unreadable password should cost the user only that password. It should come back empty, the log should say which notification is affected and why, and the remaining settings should load as usual.

Read takes the protected bytes from A and the entropy from B, and if both are non-empty it calls ProtectedData.Unprotect with DataProtectionScope.CurrentUser. That call throws a CryptographicException when the Windows account or the entropy doesn't match, or when the stored bytes are damaged. Nothing around it catches that, so the exception leaves Read at that point. The sound path and the play-sound flag are assigned right after the password block, so they keep whatever the object held before, although their stored values are perfectly readable. Whoever loads the settings gets a bare cryptography error that doesn't say which notification it belongs to.

I want the failure contained where it happens, so the catch goes around the decryption and the UTF-8 decoding only. Wrapping the whole of Read would stop the exception too, but it would still skip everything after the password. Moving the password to the end of the method would save the other values but still throw at the caller. I catch CryptographicException and not System.Exception, because that is the type that means these bytes can't be decrypted here; anything else is a different fault and should still surface. The class already imports System.Security.Cryptography.

The password also needs a definite value on failure. Today a throw leaves m_password as it was, which on a reused object could be a stale password from an earlier load. Setting it to an empty string before the attempt covers both the failed case and the case where nothing is stored, so the else branch is no longer needed. The log entries carry the subkey name, since the program loads one notification under "Error" and keeps a separate finished notification, and a message without the name wouldn't tell them apart.

Take name "Error", A holding bytes protected by another account, B holding 20 bytes of salt, and a sound path of C:\Sounds\done.wav. Under the present lines Unprotect throws and the sound path is never assigned. Under the new ones m_password is "", the log names "Error" with the exception's message, and the sound path is loaded. With A missing, the length test is false and the password is "" both before and after, with nothing logged. A matching pair decrypts to the same password as today.

Callers will notice one thing: Read no longer throws for an undecryptable password. Any caller that relies on that exception to reset its settings has to be checked, as does whether Program.LogFile is ready by the time settings are loaded. The summary on Read should state the new outcome. A test should store random bytes in A and B alongside a sound path, then assert that Read returns, Password is empty and SoundPath matches; a second should confirm that a properly protected password still round-trips.

@@ -181,7 +181,9 @@
         /// <summary>
         /// Loads every setting from the subkey name, which must already exist: OpenSubKey returns
         /// null for a missing subkey and the first GetValue would then throw. Values that are
-        /// absent take the defaults given in each call.
+        /// absent take the defaults given in each call. A stored password that cannot be decrypted
+        /// does not throw: the failure is logged, Password is left empty and the remaining
+        /// settings are still loaded.
         /// </summary>
         public void Read(Microsoft.Win32.RegistryKey regKey, string name)
         {
@@ -200,17 +202,24 @@
 
             byte[] encryptedData = (byte[])key.GetValue("A", new byte[0]);
             byte[] salt = (byte[])key.GetValue("B", new byte[0]);
-            // Decrypts only when both A and B are present and non-empty. Unprotect throws if the
-            // entropy or the Windows user differs from the ones used in Write, and that exception
-            // leaves Read unfinished.
+            // Stays empty when no password is stored or the stored one cannot be decrypted.
+            m_password = "";
+            // Decrypts only when both A and B are present and non-empty.
             if (encryptedData.Length > 0 && salt.Length > 0)
             {
-                byte[] unencryptedData = ProtectedData.Unprotect(encryptedData, salt, DataProtectionScope.CurrentUser);
-                m_password = Encoding.UTF8.GetString(unencryptedData);
-            }
-            else
-            {
-                m_password = "";
+                try
+                {
+                    byte[] unencryptedData = ProtectedData.Unprotect(encryptedData, salt, DataProtectionScope.CurrentUser);
+                    m_password = Encoding.UTF8.GetString(unencryptedData);
+                }
+                catch (CryptographicException ex)
+                {
+                    // Unprotect throws if the entropy or the Windows user differs from the ones
+                    // used in Write. Only the password is lost; the settings below still load.
+                    Program.LogFile.Write("Failed to decrypt the stored email password for notification: " + name, Logging.LogLevel.Error);
+                    Program.LogFile.Write("Reason: " + ex.Message, Logging.LogLevel.Error);
+                    Program.LogFile.Write("Please enter the email password again in the notification settings", Logging.LogLevel.Error);
+                }
             }
 
             m_soundPath = (string)key.GetValue("SoundPath", "");
